A weekly task that should run every day of the week has to be built by ticking all seven week-day boxes one by one, and clearing the days again means unticking all seven. This comes up whenever someone wants a weekly task that covers the whole week. The new-task form should offer a single "all days" choice next to the frequency selector. Ticking it selects every week day and clearing it clears them. It is usable only while the weekly frequency is chosen and, like the day boxes, is reset when the user switches back to daily.

The frequency handler, cmbEditFrequency_SelectedIndexChanged, walks every CheckBox inside gbpWeekDay and enables it only when SelectedIndex is 1, the weekly item. It also unchecks any box that ends up disabled. On save, btnSave_Click collects the checked boxes from the same group. It turns each name into a day by dropping the "chk" prefix and joins the results into WeekDays with a trailing space after each. The form does nothing to speed up picking many days, so a whole-week weekly task takes seven separate clicks.

I want a single checkbox that drives all seven day boxes. The main decision is where it lives. If it sits inside gbpWeekDay, both the frequency handler and the checkedList query in btnSave_Click pick it up through OfType<CheckBox>(). Its name would then turn into a bogus "AllDays " entry in WeekDays, which the scheduler side probably cannot parse. I would have to filter it out in every query over the group. I would rather keep the group holding exactly the seven day boxes. So the new chkAllDays goes on the form itself, in the empty space to the side of the frequency combo at the same row height. That also places it visually next to the choice that governs it. The save path and the stored WeekDays format stay untouched.

The behaviour is a plain toggle. Its CheckedChanged handler sets every day box in gbpWeekDay to its own Checked state. I am deliberately not keeping it in sync when single days are unticked by hand afterwards. Two-way syncing needs a re-entrancy guard, because each side's CheckedChanged would fire the other. The value is in the one-click shortcut, not in the box mirroring the days. So a user can tick "all days" and then untick Friday, and the shortcut box stays ticked while Friday is saved as off. Unticking the shortcut then clears every day, and the comment on the handler says so.

The frequency handler has to govern the new box the same way it governs the days. I add two lines after the existing loop. One sets chkAllDays.Enabled to the same SelectedIndex == 1 test. The other keeps Checked only while enabled. When the user goes back to daily, the shortcut is unticked. That fires its CheckedChanged, which writes false into boxes that the loop has already cleared, so nothing changes, and the existing promise still holds that a daily task saves an empty WeekDays string. Load sets SelectedIndex to 0, which runs this handler. Because of that, the shortcut starts disabled just like the days, and the existing comment about the week-day boxes starting disabled stays correct. chkAllDays is created in InitializeComponent before Load can run, so the handler never sees a null field.

For example, suppose weekly is chosen, no days are ticked, and the user ticks the new box. All seven boxes in the group become checked. OfType enumerates them in the order they were added to gbpWeekDay, so WeekDays becomes "Saturday Sunday Monday Tuesday Wednesday Thursday Friday ". That is exactly what the user gets today after seven clicks. With daily chosen, the box is disabled and unticked and checkedList is empty, so WeekDays is "", the same as before.

The other changes are bookkeeping. The field declaration goes with the other controls. The setup block in InitializeComponent creates the box, gives it the Persian caption used throughout the form and a location beside the combo, and wires CheckedChanged. The box is added to the form's Controls right after cmbEditFrequency. The summary above InitializeComponent lists the handlers it attaches, and it would now be incomplete without CheckedChanged, so I mend it.

I leave TabIndex unset rather than renumbering the existing controls. Renumbering would touch lines that have nothing to do with this feature, and the box is reachable by mouse, which is how the day boxes are used anyway.

A test driving the form through Ui.WhenShown<frmNewTask> should pin down a few things. The shortcut is disabled right after load. After selecting weekly and ticking it, all seven group boxes are checked. Switching back to daily leaves both the shortcut and every day unchecked. Saving a weekly task with the shortcut ticked should store the full seven-day WeekDays string shown above.

@@ -49,6 +49,7 @@
         private CheckBox chkWednesday;
         private CheckBox chkThursday;
         private CheckBox chkFriday;
+        private CheckBox chkAllDays;
         private Label lblRemoteDestinationAddress;
         private TextBox txtRemoteDestinationAddress;
         private Button pbDestTest;
@@ -83,6 +84,20 @@
                 // Switching back to daily also unchecks every box, so a daily task always saves an
                 // empty WeekDays string.
                 checkBox.Checked = checkBox.Checked && checkBox.Enabled;
+            }
+            // The all-days shortcut follows the same rule as the boxes it drives. It sits outside
+            // gbpWeekDay, so it never ends up in WeekDays.
+            chkAllDays.Enabled = cmbEditFrequency.SelectedIndex == 1;
+            chkAllDays.Checked = chkAllDays.Checked && chkAllDays.Enabled;
+        }
+
+        private void chkAllDays_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the shortcut checks every week day and clearing it clears them all; single
+            // days can still be changed by hand afterwards without affecting the shortcut.
+            foreach (var checkBox in gbpWeekDay.Controls.OfType<CheckBox>())
+            {
+                checkBox.Checked = chkAllDays.Checked;
             }
         }
 
@@ -176,8 +191,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this attaches the KeyPress, SelectedIndexChanged, Click and Load
-        /// handlers. The frequency combo holds the daily item at index 0 and weekly at 1.
+        /// Besides layout, this attaches the KeyPress, SelectedIndexChanged, CheckedChanged, Click
+        /// and Load handlers. The frequency combo holds the daily item at index 0 and weekly at 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +279,15 @@
             this.cmbEditFrequency.TabIndex = 2;
             this.cmbEditFrequency.SelectedIndexChanged += new System.EventHandler(this.cmbEditFrequency_SelectedIndexChanged);
             // 
+            // chkAllDays
+            // 
+            this.chkAllDays = new System.Windows.Forms.CheckBox();
+            this.chkAllDays.AutoSize = true;
+            this.chkAllDays.Location = new System.Drawing.Point(20, 104);
+            this.chkAllDays.Name = "chkAllDays";
+            this.chkAllDays.Text = "همه روزها";
+            this.chkAllDays.CheckedChanged += new System.EventHandler(this.chkAllDays_CheckedChanged);
+            // 
             // label15
             // 
             this.label15.AutoSize = true;
@@ -401,6 +425,7 @@
             this.Controls.Add(this.cmbTaskGroups);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.cmbEditFrequency);
+            this.Controls.Add(this.chkAllDays);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.gbpWeekDay);
